The host treats each input line as the whole set of touches for that frame. A finger that began or moved in one line and is not named in the next simply vanishes, with no Ended in between. A real device keeps reporting a held finger every frame, as Stationary, until it is lifted.

Scenes that count fingers or act while a finger is held, such as the shooter scene, therefore see the finger lifted without any release. Fingers that are not ended should stay down until a line ends or cancels them. Loading a scene should start with no fingers down.

Today `Fotograma` splits the line on ';', turns each part into a `Touch` with `Toque`, and hands exactly that array to `Engine.Frame` with 0.1 s. Nothing survives from one call to the next. An empty line means "no fingers on the screen", even if the previous line had a finger in `Began` or `Moved` that was never ended. The header comment and the doc comment describe this literal behaviour. The comment at the top also says the program does "the host's part" for the scripts, and reporting held fingers is part of that job.

The mismatch shows in the sequence the program already uses for the shooter scene. Finger 1 gets "Began 300 900 1", then "Moved 300 1900 1", then an empty line. Under the present code the third frame gets an empty array. The finger just disappears, with no `Ended` and no `Canceled`. On a device that frame would carry finger 1 as `Stationary` at (300, 1900). The next line, "Ended 200 100 0", today gives a single touch. It should give the `Ended` touch for finger 0 plus finger 1 still `Stationary`. Likewise the line "Began 900 100 2" should arrive with finger 1 still down beside it.

The same gap affects the first scene. If a line with one `Began` is followed by an empty line, the script probably reads the finger count from the input. It would show "Dedos tocando la pantalla: 0" where a device would show 1.

The fix has to live in this file, because `Programa` is what builds the `Touch` array. I keep a static dictionary from `fingerId` to the last touch seen for each finger that is still down. After a line is parsed, every remembered finger the line does not name is added as a new `Touch`. It gets phase `Stationary`, its last `position`, and its `fingerId`. Then the dictionary is rebuilt from the full list. Every touch whose phase is neither `Ended` nor `Canceled` is stored, so a lifted finger is forgotten after the frame in which it ends. I build the stationary touch with an object initializer using only `phase`, `position` and `fingerId`. These are the same members `Toque` already sets. I do not copy and mutate the stored value, because I am not sure the stand-in `Touch` is a struct and not a class.

I considered whether the engine stand-in should track this itself, inside `Engine.Frame`. But the input format and the decision about what a line means belong to this host. The scripts and the stand-in should only see what a device would deliver. Keeping the state next to `_texto` also lets `Cargar` reset it in the same place.

That reset matters. `Cargar` already calls `Engine.Clear()` and sets `_texto` to null. It must also clear the held fingers. Otherwise fingers left down by one scene would leak into the next when several scenes are loaded in one process. After the second scene, fingers 0 and 1 are both still down. Loading the third scene must start with none.

Order of touches is the subtle part. Some scripts probably pick a touch by index, so I keep the line's touches first and in the line's order. The stationary fingers go after them. For any line that names every held finger, the array is exactly what it is today. The second scene is the case to check. "Began 300 500 0" leaves finger 0 down. "Moved 320 500 0;Began 700 100 1" names finger 0 again, so nothing is appended, the array is the same two touches in the same order, and the text stays "Posición en x: 700". The sixth scene is similar. "Moved 130 90 0" leaves finger 0 down and "Moved 160 80 0" names it, so "Movimiento : (60.00, -20.00)" does not change. The first scene loaded fresh with an empty line still gets an empty array and shows 0 fingers. The seventh scene's lone `Ended` line stores nothing.

Some edge cases follow from this. A line may name a finger in `Moved` or `Ended` that never began, as the sixth and seventh scenes and the "Ended 200 100 0" line do. That stays allowed: the touch is passed through unchanged, and the finger is remembered only if its phase keeps it down. A `Began` for a finger already held replaces the stored touch. If a line names the same finger twice, both touches reach the frame as today, and the later of them that is neither `Ended` nor `Canceled` decides what is remembered. `Canceled` releases a finger the same way `Ended` does.

The parsing line in `Fotograma` now collects into a list so the helper can append to it. The helper returns the array that `Engine.Frame` receives. The helper needs `System.Collections.Generic` for the dictionary and the list, so that import joins the others. The doc comment of `Fotograma` and the header comment both claim the frame gets exactly the touches of the line. I rewrite both to say that fingers stay down until a line ends or cancels them.

Only scenes where a line omits a finger that is still down see a difference. Of the sequences the program runs, that is the shooter scene's empty line and the two lines after it. There the stationary finger 1 now reaches the player script, so whatever it does while a finger is held probably now happens in those frames.

A test should pin the first scene reporting one finger after "Began 300 500 0" followed by an empty line. It should then report zero after "Ended 300 500 0". It should also pin that loading a scene again starts at zero even though the previous scene ended with a finger down. For the second scene, a test should show that an empty line after "Began 300 500 0" still gives "Posición en x: 300", because the held finger is now reported.

@@ -1,7 +1,9 @@
 // The start: does the host's part for the scripts of src/ on the engine stand-in of stubs/. It
 // builds the scene named on the command line, sets its serialized fields, runs one frame of 0.1 s
-// for each line of standard input and prints what the scene shows after it.
+// for each line of standard input and prints what the scene shows after it. A finger stays on the
+// screen, reported as Stationary, until a line ends or cancels it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,8 @@
 public static class Programa
 {
     private static TextMeshProUGUI _texto;
+    // Fingers still on the screen after the last frame, by fingerId, with their last touch.
+    private static readonly Dictionary<int, Touch> _dedos = new Dictionary<int, Touch>();
 
     public static void Main(string[] args)
     {
@@ -31,6 +35,7 @@
         Screen.width = 1080;
         Screen.height = 1920;
         _texto = null;
+        _dedos.Clear();
 
         GameObject obj = Crear(escena == "Touch08" ? "Jugador" : escena);
         Component script = obj.AddComponent(Type.GetType(escena));
@@ -60,12 +65,13 @@
     }
 
     /// <summary>
-    /// Runs one frame with the touches of one input line ("phase x y finger", separated by ';')
-    /// and returns what the scene shows: the text, or each object's name and position.
+    /// Runs one frame with the touches of one input line ("phase x y finger", separated by ';'),
+    /// followed by a Stationary touch for each finger still down from an earlier frame that the
+    /// line does not name, and returns what the scene shows: the text, or each object's name and position.
     /// </summary>
     public static string Fotograma(string linea)
     {
-        Touch[] toques = linea.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Toque).ToArray();
+        Touch[] toques = Sostener(linea.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Toque).ToList());
         Engine.Frame(toques, 0.1f);
         if (_texto != null)
         {
@@ -85,6 +91,35 @@
         };
     }
 
+    /// <summary>
+    /// Completes the touches of a line with the fingers that are still held, as the engine reports a
+    /// finger every frame from Began until Ended or Canceled, and remembers which stay down.
+    /// </summary>
+    private static Touch[] Sostener(List<Touch> toques)
+    {
+        foreach (KeyValuePair<int, Touch> dedo in _dedos)
+        {
+            if (!toques.Any(t => t.fingerId == dedo.Key))
+            {
+                toques.Add(new Touch
+                {
+                    phase = TouchPhase.Stationary,
+                    position = dedo.Value.position,
+                    fingerId = dedo.Key
+                });
+            }
+        }
+        _dedos.Clear();
+        foreach (Touch toque in toques)
+        {
+            if (toque.phase != TouchPhase.Ended && toque.phase != TouchPhase.Canceled)
+            {
+                _dedos[toque.fingerId] = toque;
+            }
+        }
+        return toques.ToArray();
+    }
+
     private static GameObject Crear(string nombre)
     {
         GameObject obj = new GameObject(nombre);
